When the participants check boxes or the MatPlus export setting are on, each solver row ends with a "+"/"-" participation cell. That column has no header, no borders or cyan header fill, and no text format or autofit. It should look like every other table column.

The participation cell is written at the end of each solver row whenever ShowParticipantsCheckBoxes or MatPlusExport is set. rowMaxCount leaves it out, and the comment next to it says so. The helpers that style the table across its full width are driven by rowMaxCount: AllBorders, the "@" NumberFormat, Bold and BackColor for the header rows, the title and judges merges, and AutoFitColumns. So the column hangs outside the table with no label in rows 2 to 4.

I count the column when rowMaxCount is worked out, so borders, formats, merges and autofit cover it with no change to those calls. I keep the setting in a local, showParticipation, and the per-row loop uses the same condition. I also give the column a header like the rating columns: a label in row 4, merged over rows 2 to 4. I label it "+" to match the values the cells hold. I avoid a new translated key, because I cannot be sure mReport has one.

The main trap is where r stops. After the totals header r is advanced by 2, so it points at the first free column. The rating-change block, though, leaves r on its own last column. I add an r++ at the end of that block. Nothing after it reads r, so that does not change the rating columns, and the participation header always lands on r. The comment in the loop that says the column is left out of rowMaxCount becomes false, so I rewrite it.

Take ID and country shown, location hidden, TrackTotalsOnly on, and no rating change. Then maxCol is 8 and today rowMaxCount is 10. The participation cells go to column 11 with no border and no header. With the new lines rowMaxCount is 11, r is 11 after the totals header, and column 11 gets "+" merged over rows 2 to 4, inside the borders. With ShowRatingChange on, today's rowMaxCount is 12 and the rating header ends with r at 12. The new r++ moves r to 13, which is also the new rowMaxCount. A test should check that the header column matches the column the solver loop writes to, with and without rating change and in merged and unmerged round modes.

@@ -75,6 +75,11 @@
             }
             if (irs.ShowRatingChange)
                 rowMaxCount += 2;
+            // The participation column (+/-) comes after all other columns and is part of the
+            // table.
+            bool showParticipation = _cfg.Settings.ShowParticipantsCheckBoxes || _cfg.Settings.MatPlusExport;
+            if (showParticipation)
+                rowMaxCount++;
 
             // (Row) count of solver results
             int rowCount = 5 + irs.Results.Items.Count;
@@ -200,6 +205,14 @@
                 r++;
                 this[4, r] = "+/-";
                 Merge(r, 2, r, 4);
+                r++;
+            }
+
+            // PARTICIPATION
+            if (showParticipation)
+            {
+                this[4, r] = "+";
+                Merge(r, 2, r, 4);
             }
 
             o = irs.Results.Items.Count;
@@ -304,9 +317,9 @@
                     }
                 }
 
-                // This optional participation column is not counted in rowMaxCount, so it lies
-                // outside the borders, formats and autofit.
-                if (_cfg.Settings.ShowParticipantsCheckBoxes || _cfg.Settings.MatPlusExport)
+                // This optional participation column is counted in rowMaxCount, so it gets the
+                // borders, formats, autofit and a header like the other columns.
+                if (showParticipation)
                 {
                     this[row, column++] = sr.Checked ? "+" : "-";
                 }
